Edge profiles that come from shape data are always stretched to fill the visible width and height of the edge. When the edge has a different aspect ratio from the drawn profile, the moulding comes out squashed or elongated. Callers should be able to ask for the profile in its own proportions, as large as fits the edge. Without that request, every result stays as it is today.

GetAreaByShapeData normalizes the parsed area, takes its bounds and scales x by width / bound.Width and y by height / bound.Height. The two factors are independent, so the result fills the box whatever the profile looked like when it was drawn. That suits a profile meant to adapt to the edge, but a moulding with a true round or a fixed slope loses its form as soon as the edge has another aspect ratio. GetEdgeArea takes only the edge and an overlap type, so a caller has no way to avoid this.

I want the choice to sit with the caller, as an optional last parameter on GetEdgeArea that defaults to the present stretching. Callers in the program pass either the edge alone or the edge plus an overlap type, and both forms keep compiling and keep their result. Switching to uniform scaling for everyone would be simpler, but it would change the look and size of existing edges, and corner geometry probably relies on the profile filling its box. Correcting the area afterwards in the caller is no better, because by then the original bounds are gone.

For uniform scaling I take the smaller of the two factors and use it on both axes. The larger one would fill the box too, but it would push the profile past the visible size on the other side. Take a profile with bounds 10 by 5, inHeight 20 and inWidth 40. The call hands inHeight over as width, so the factors are 2 and 8. Today the area becomes 20 by 40, four times too tall relative to its width. With proportions kept, both factors are 2 and the area is 20 by 10. A profile of 10 by 20 in the same box has factors 2 and 2, so both modes give 20 by 40.

The quarter turn for a Right overlap comes after the scaling, and width and height refer to the profile before that turn. Comparing the factors at this point is therefore right for turned profiles as well, and needs no special case. Scaling works from the origin, where I take Normalize to have placed the profile, so the unused part of the box lies on the far side. I do not centre the profile, since that would lift it off the origin. Profiles built by GetAreaByRadius never go through this scaling, so the option means nothing for them, and the parameter documentation should say so.

The comment about filling the box exactly has to be reworded, because it now holds only for the default. The remark about a zero-width or zero-height bound still applies, since both divisions remain. Tests should pin down the 10 by 5 case in both modes, the matching aspect ratio where the modes agree, and a Right overlap with proportions kept, which should give 10 by 20. One more check should confirm that a radius-based edge gives the same area with and without the option.

@@ -282,7 +282,17 @@
 			return resObject;
 		}
 
-		public static Area GetEdgeArea(EdgeObject edgeObject, EdgeOverlapType? overlapType = null)
+		/// <summary>
+		/// Gives the profile area of an edge, or null if there is no edge.
+		/// </summary>
+		/// <param name="edgeObject">The edge whose profile is wanted.</param>
+		/// <param name="overlapType">The overlap the profile is oriented for, if any.</param>
+		/// <param name="keepProportions">
+		/// If true, a shape-data profile is scaled evenly to the largest size that fits the visible
+		/// width and height, so it may leave part of one side empty. If false, it is stretched to
+		/// fill both. Radius-based profiles are not affected.
+		/// </param>
+		public static Area GetEdgeArea(EdgeObject edgeObject, EdgeOverlapType? overlapType = null, bool keepProportions = false)
 		{
 			//	null check
 			if (edgeObject == null)
@@ -302,11 +312,11 @@
 				var result = GetAreaByRadius(radiusAbsolute, percentageRadius, inWidth, inHeight, overlapType);
 				return result;
 			}
-			var result_S = GetAreaByShapeData(shapeData, inHeight, inWidth, invert);
+			var result_S = GetAreaByShapeData(shapeData, inHeight, inWidth, invert, keepProportions);
 			return result_S;
 		}
 
-		private static Area GetAreaByShapeData(string shapeData, double width, double height, bool inverted)
+		private static Area GetAreaByShapeData(string shapeData, double width, double height, bool inverted, bool keepProportions)
 		{
 			var indexedShape = new IndexedShape();
 
@@ -317,9 +327,18 @@
 			var resArea = indexedShape.GetArea();
 			resArea.Normalize();
 			var bound = resArea.GetBounds();
-			// After normalizing, the profile is stretched to fill the given box exactly; a
-			// zero-width or zero-height bound divides by zero.
-			resArea.Transform(AffineTransform.GetScaleInstance(width / (bound.Width), height / (bound.Height)));
+			// After normalizing, the profile is stretched to fill the given box exactly, unless its
+			// proportions are kept; a zero-width or zero-height bound divides by zero.
+			double scaleX = width / bound.Width;
+			double scaleY = height / bound.Height;
+			if (keepProportions)
+			{
+				// The smaller factor is used for both axes, so the profile never leaves the box;
+				// e.g. a 10x5 profile in a 20x40 box becomes 20x10.
+				scaleX = Math.Min(scaleX, scaleY);
+				scaleY = scaleX;
+			}
+			resArea.Transform(AffineTransform.GetScaleInstance(scaleX, scaleY));
 			if (inverted)
 			{
 				resArea.Transform(AffineTransform.GetRotateInstance(0.5 * Math.PI));
